The Hydra module always registers its default launcher and its default supported network devices provider. A host that has its own implementation of either cannot use the module without ending up with two competing registrations for the same service. Let a host leave out each of these two defaults independently and register its own instead. A host that creates the module as it does today must keep getting exactly the same registrations in the same order.

Register binds ISupportedNetworkDevicesProvider to DefaultSupportedNetworkDevicesProvider and IHydraLauncher to DefaultHydraLauncher, both unconditionally. The names already say that these are defaults, but the module offers no way to decline them. A host with a different way of starting the process, or a different set of network devices, has to register the same service a second time. What the container then does, whether it throws, lets the last one win or depends on the order of modules, is up to the registrar and should not be what a host relies on.

Only these two registrations get a switch. The configuration validator, the configuration factory and HydraProtocol are what makes this the Hydra module, and HydraExecutablePathProvider is resolved by its concrete class, so substituting it through an interface would not work anyway. ExtProcConfiguration sits next to the launcher, but nothing in its name marks it as a replaceable default, so I leave it unconditional. A custom launcher probably wants that configuration too.

I make the switches two boolean properties that start as true, set through an object initializer. Constructor parameters would leave a bare pair of true and false at the call site, where it is easy to swap them. Another route is for the module to accept the replacement type and register it itself, but that ties the host to the one way of registering that the module picks. Leaving the service out keeps the module simple, and the host uses the registrar however it likes.

With new HydraModule(), which is how the program's composition code creates it today, both properties are true, both conditions pass and the calls run in the present order. With new HydraModule { RegisterDefaultLauncher = false }, the present class does not compile because there is no such property; with the new lines, the network devices provider is still registered, the launcher registration is skipped, and IExtProcConfiguration is registered as before. Setting only RegisterDefaultNetworkDevices to false gives the mirror image.

The main edge case is a host that turns a default off and forgets to supply its own. The module cannot detect that while registering, since the host may well add its registration after the module. The failure then probably shows up when something first resolves the missing service. I state that duty in the documentation of each property rather than try to check it here. The properties are read when Register runs, so changing one afterwards has no effect; an object initializer sets them before the module is handed over, which avoids the question.

Tests should use a recording registrar and pin down four cases: both defaults on, each one off alone, and both off. The first should compare the full sequence of registrations, because that is the promise to existing hosts. The others should check that exactly the declined service is missing and everything else is still there. The class documentation also needs a remark, so that someone reading it learns that the two defaults are optional.

@@ -11,9 +11,31 @@
     /// <summary>
     /// Provides the Hydra VPN implementation.
     /// </summary>
+    /// <remarks>
+    /// The default launcher and the default network devices provider can be left out, so that a host can
+    /// register its own implementations instead. Unless told otherwise, the module registers both.
+    /// </remarks>
     /// <seealso cref="Foundation.Composition.ICompositionModule" />
     public sealed class HydraModule : ICompositionModule
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the module registers the default
+        /// <see cref="ISupportedNetworkDevicesProvider" />. When <c>false</c>, the host must register its own
+        /// implementation. The default is <c>true</c>.
+        /// </summary>
+        public bool RegisterDefaultNetworkDevices { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the module registers the default
+        /// <see cref="Foundation.ExtProc.Hydra.IHydraLauncher" />. When <c>false</c>, the host must register its
+        /// own implementation. The default is <c>true</c>.
+        /// </summary>
+        public bool RegisterDefaultLauncher { get; set; } = true;
+
+        #endregion
+
         #region ICompositionModuleMembers
 
         /// <summary>
@@ -30,7 +52,11 @@
             // composition container.
             registrar.RegisterSingleton<IHydraConfigurationValidator, HydraConfigurationValidator>();
             registrar.RegisterSingleton<IHydraConfigurationFactory, HydraConfigurationFactory>();
-            registrar.RegisterSingleton<ISupportedNetworkDevicesProvider, DefaultSupportedNetworkDevicesProvider>();
+
+            if (RegisterDefaultNetworkDevices)
+            {
+                registrar.RegisterSingleton<ISupportedNetworkDevicesProvider, DefaultSupportedNetworkDevicesProvider>();
+            }
 
             registrar.AppendToSingletonCollection<IVpnProtocol, HydraProtocol>();
 
@@ -44,7 +70,11 @@
             // interface.
             registrar.RegisterSingleton<HydraExecutablePathProvider>();
 
-            registrar.RegisterSingleton<Foundation.ExtProc.Hydra.IHydraLauncher, DefaultHydraLauncher>();
+            if (RegisterDefaultLauncher)
+            {
+                registrar.RegisterSingleton<Foundation.ExtProc.Hydra.IHydraLauncher, DefaultHydraLauncher>();
+            }
+
             registrar.RegisterSingleton<IExtProcConfiguration, ExtProcConfiguration>();
         }
 
